The package lists in GlobalConstant are raw comma-separated strings, and nothing keeps them clean. The built-in PACKID already names three packages twice, and whatever is assigned at start is kept with its repeats and blanks. There is also no safe way to ask whether one package belongs to the search or LeGao list, short of searching the text, where part of an id matches too.

Both lists should read back as comma-separated strings in first-seen order, without repeats, blank entries or stray spaces, and unset should read as empty. Whole-id membership should be answerable for each. Existing reads and assignments must keep working.

PACKID and LeGaoPackid are both plain static string fields, so they hold exactly the text last put into them. The built-in PACKID shows what that leads to: it has 24 entries, but 1004262, 1004281 and 1004261 each appear twice, so only 21 packages are really named. The class comment says these constants go out with server calls, which means the repeats probably travel with each request that uses the default list.

The same weakness applies after start. The start-up code joins a list of ids with commas and assigns the result to PACKID, and does the same for LeGaoPackid. If the server lists a package twice, or gives a blank id, the field keeps that as it is. I cannot tell from the fields whether the start-up code filters its ids first, so I treat the cleaning as something the holder of the list should guarantee.

The second gap is asking about one package. PACKIDS_SINGLEORDER is a List<string>, and the dialog that ends a preview simply calls Contains on it with a package id. With LeGaoPackid the equivalent call is string.Contains, which compares text and not ids. With LeGaoPackid set to "1004261,1004322", asking for "100426" gives true, and so would "1,1". Seven-digit ids make an accidental hit unlikely today, but the answer is only right because of the length of the ids.

I want the lists held as List<string>, with PACKID and LeGaoPackid turned into properties that join on read and split on assignment. That keeps the names, the type and the comma-separated form, so the start-up assignments compile unchanged and anything that reads a string still gets one. Changing the public type to a list, as PACKIDS_SINGLEORDER has, would be tidier on its own but would break those assignments. Only deleting the three repeated defaults would be smaller, yet it would do nothing for the values that replace them at start.

One difference between a field and a property matters at compile time: a property cannot be passed by ref or out. The start-up code only assigns these members, and I expect other users only read them, but a full build has to confirm that. Reading now builds the string each time; with a couple of dozen ids that is negligible, and holding the joined text beside the list would give two copies to keep in step.

The splitting rule belongs in one private helper used by both setters. It cuts at commas, trims each part, skips what is empty and adds an id only if it is not there yet, so the first position wins and the order is otherwise kept. For the default that means 1004322 follows 1004321 directly, where today 1004262 and 1004281 stand between them again. I write the default directly as a list of the 21 distinct ids, in that same order, in the style PACKIDS_SINGLEORDER already uses. Assigning "1004261,,1004261, 1004322" to LeGaoPackid reads back today as that same text; afterwards it reads back as "1004261,1004322".

Assigning null is the other visible shift: the field hands null back today, while the property will return an empty string, because the helper returns an empty list. An empty assignment stays empty. I deliberately do not fall back to the built-in ids when the new list is empty, since an empty list from the server may be meant, and deciding otherwise is not this class's business. LeGaoPackid still starts out empty, as an empty list joins to an empty string.

For the questions about a single package I add IsSearchPackage and IsLeGaoPackage, each a Contains on its own list. They follow later assignments automatically because the setter replaces the list they look at. A null or unknown id simply gives false. PACKIDS_SINGLEORDER, Loadingtips and GetChannelId need nothing, though the comment shared by Loadingtips and LeGaoPackid has to be split so that each says what it holds, and the class comment should mention that the ids are distinct.

A test should pin down that the default PACKID has 21 entries with no repeats and starts with 1002581, and that the messy assignment above reads back clean from both properties. It should also check that null reads back as empty, that "100426" is not reported as a LeGao package while "1004261" is, and that replacing PACKID makes an id found only in the old list answer false. Since the state is static, such a test must restore both values when it ends.

@@ -1,15 +1,30 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Request constants sent with server calls; PACKID is one comma-separated string (replaced at
-/// start by the search packages the server lists).
+/// Request constants sent with server calls; PACKID is one comma-separated string of distinct ids
+/// (replaced at start by the search packages the server lists).
 /// </summary>
 internal class GlobalConstant
 {
     public const string APP_TYPE = "3";
     public const string SECONDARY_TOKEN_VERSION = "2.0";
     public const string APP_VERSION_CODE = "25000301";
-    public static string PACKID = "1002581,1002601,1003861,1003862,1003863,1003864,1003865,1003866,1004041,1004121,1004261,1004262,1004281,1004321,1004262,1004281,1004322,1004261,1004421,1004422,1002781,1004301,1004641,1004761";
+
+    private static List<string> searchPackIds = new List<string>()
+    {
+        "1002581", "1002601", "1003861", "1003862", "1003863", "1003864", "1003865", "1003866",
+        "1004041", "1004121", "1004261", "1004262", "1004281", "1004321", "1004322", "1004421",
+        "1004422", "1002781", "1004301", "1004641", "1004761"
+    };
+
+    /// <summary>
+    /// Search packages, comma-separated; repeats and blank entries are dropped when it is set.
+    /// </summary>
+    public static string PACKID
+    {
+        get { return string.Join(",", searchPackIds.ToArray()); }
+        set { searchPackIds = SplitPackIds(value); }
+    }
 
 	/// <summary>
 	/// Settable at runtime, unlike the const values above.
@@ -48,10 +63,20 @@
 
     /// <summary>
     /// Filled at start from the search packages: the loading tip of each package (product id ->
-    /// mark word) and the LeGao packages, comma-separated.
+    /// mark word).
     /// </summary>
     public static Dictionary<string, string> Loadingtips = new Dictionary<string, string>();
-    public static string LeGaoPackid = string.Empty;
+
+    private static List<string> leGaoPackIds = new List<string>();
+
+    /// <summary>
+    /// LeGao packages, comma-separated, filled at start from the search packages; cleaned like PACKID.
+    /// </summary>
+    public static string LeGaoPackid
+    {
+        get { return string.Join(",", leGaoPackIds.ToArray()); }
+        set { leGaoPackIds = SplitPackIds(value); }
+    }
 
     /// <summary>
     /// Lego page ids of the pilot (splash) page, the search hot words, the filter page, the living
@@ -72,4 +97,41 @@
     {
         return X_UP_CLIENT_CHANNEL_ID;
     }
+
+    /// <summary>
+    /// Whether the whole id is one of the packages in PACKID.
+    /// </summary>
+    public static bool IsSearchPackage(string packId)
+    {
+        return searchPackIds.Contains(packId);
+    }
+
+    /// <summary>
+    /// Whether the whole id is one of the packages in LeGaoPackid.
+    /// </summary>
+    public static bool IsLeGaoPackage(string packId)
+    {
+        return leGaoPackIds.Contains(packId);
+    }
+
+    /// <summary>
+    /// Distinct ids of a comma-separated list, in the order they first appear.
+    /// </summary>
+    private static List<string> SplitPackIds(string packIds)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(packIds))
+        {
+            return result;
+        }
+        foreach (string part in packIds.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 }
